Code that starts an online stats submission cannot follow what happens to it. When a submission is refused, the pending update is cancelled and neither callback fires, so a screen waiting for an answer waits forever. When it is accepted, nothing reports how far the batches have come, and a failure does not say how much had already gone through. Let interested code see whether the latest submission was refused, is running, succeeded or failed, and how many queued updates have been sent. Existing calls, callbacks, offline saving and the failure dialog must keep working as today.

The need shows most clearly at the end of SubmitOnlineStats. The final else branch does one thing: it calls CancelUpdate on the PlayerStatistic service if one is bound. It invokes neither onSuccess nor onFail. A caller that opens a waiting screen before submitting gets no signal when the submission is turned down, and it has nothing on the tracker it can look at to find out.

The accepted path is only a little better. RecursiveReportOnlineStatistic works in batches of MAX_PLAYERDATASTATS_BUFFER, which is 10, and compares mRecursiveIndex with the number of entries in StatUpdates to decide between sending another batch and calling EndUpdate. That offset is a public field, but it is a cursor rather than a progress figure: it advances by the full batch size even after a short last batch, so it can exceed the number of entries. It also says nothing about whether the run is still alive.

The obvious shortcut for the refusal is to call onFail from that else branch. I reject it because it changes what existing callers get. Today a refusal is silent, and a caller whose failure handler shows an error or schedules a retry would suddenly run it in situations that are deliberately skipped. A refusal is also not a failure, since nothing has been attempted. It deserves its own value.

The second option is another optional parameter on SubmitOnlineStats. The class implements IStatTracking, and the method is probably part of that interface, so changing its parameter list could break the implementation even if every call site still compiled. I leave all existing signatures alone and put the information on the tracker itself: a state, two counts, and an event that fires each time they are set. Code that does not subscribe sees no difference.

The states are IDLE, REFUSED, IN_PROGRESS, SUCCEEDED and FAILED. IDLE comes first, so a freshly built tracker starts there without help from the constructor. The counts are in entries of StatUpdates, because that is the unit the batching loop works in. Each entry is itself a list of results, so I describe the numbers as queued updates and avoid promising a count of individual statistics.

For progress, the best place is the top of RecursiveReportOnlineStatistic. Every batch passes through it, and so does the last call that goes on to EndUpdate. One announcement there covers the start, each completed batch and the moment everything is sent. The sent count is the smaller of mRecursiveIndex and the queue size, which hides the overshoot.

Take 23 queued updates and a run that starts at offset 0. Under the present lines the offset goes 0, 10, 20, 30, and nobody is told. Under the new lines a subscriber hears IN_PROGRESS with 0 of 23, 10 of 23, 20 of 23 and 23 of 23, followed by SUCCEEDED with 23 of 23 once EndUpdate answers. If the second batch fails instead, the last progress is 10 of 23 and the next announcement is FAILED with the same 10 of 23, which answers how much had got through.

An empty queue needs a thought as well. The first call sees 0 >= 0 and goes straight to EndUpdate. The new lines announce 0 of 0 in progress and then SUCCEEDED with 0 of 0. A progress bar dividing by the total has to allow for zero, so the comment on the counts says that the total can be 0.

Success is announced at the top of the EndUpdate success callback, before the profile refresh. The present code refreshes the profile and passes onSuccess along whether or not the result is null, so I treat both cases as success too. Setting the state before FetchPlayerStatistics means onSuccess finds SUCCEEDED even if the fetch answers immediately. The comment makes plain that the refresh itself may still be running at that point.

Failure has three exits inside the batching method: the EndUpdate error callback, a null batch result and the batch error callback. All three hold the same body: save offline data, call onFail if there is one, then open a dialog when a HUD is active. Adding the state change to three copies invites one of them to drift, so I gather the body into one helper. The order stays the same, with the FAILED announcement between the save and onFail, so a failure handler can already read the state and the counts.

The reset path is different and has to remain so. When the statistics are reset first and that reset fails, the present code only calls onFail, with no offline save and no dialog. I announce FAILED there and then call onFail, without the shared helper, because using it would add a dialog and a save that do not happen today. I also announce IN_PROGRESS before the reset begins, since otherwise the state would still show the previous outcome while the service is working. After a successful reset the first batch announces zero sent again, which is harmless to a subscriber that simply displays the latest numbers.

TearDown already empties the caches, so it also returns the state to IDLE and both counts to 0. It does this by assigning the fields, without raising the event, because teardown is not an outcome of a submission. Subscriptions are left in place, and whoever adds a handler remains responsible for removing it.

One limit should be understood. The state belongs to the tracker and describes the latest news, not one particular call. If a second submission is refused while an earlier one is still waiting for the service, REFUSED with 0 of 0 appears until the earlier run reports again. Separating overlapping runs would need an identity per submission, and the single shared mRecursiveIndex does not support overlapping runs in any case, so I do not attempt it.

Tests should use a fake service that records calls. They should pin down the 23-entry sequence, the empty queue, and a failure on the second batch leaving 10 of 23, with offline saving and onFail each happening once. They should check that a refusal cancels the update, announces REFUSED and still calls neither callback, and that a failed reset announces FAILED without the offline save. A final case should confirm that a run without subscribers works, because the event is raised with a null-conditional call.

@@ -67,6 +67,37 @@
 		/// </summary>
 		public List<OnlineConstants.StatisticNameTags> mSelectiveSubmitStats;
 
+		/// <summary>
+		/// Latest news about a submission. REFUSED means the update was cancelled before anything
+		/// was sent, and neither callback of SubmitOnlineStats is invoked for it. SUCCEEDED means
+		/// EndUpdate has answered; the profile refresh that follows may still be running.
+		/// </summary>
+		public enum SubmitStateTypes
+		{
+			IDLE,
+			REFUSED,
+			IN_PROGRESS,
+			SUCCEEDED,
+			FAILED
+		}
+
+		public SubmitStateTypes mSubmitState;
+		/// <summary>
+		/// Entries of mPlayerStatistic.StatUpdates confirmed by the service so far. After a failure
+		/// it keeps the count reached before the failing call.
+		/// </summary>
+		public int mSentUpdateCount;
+		/// <summary>
+		/// Entries of mPlayerStatistic.StatUpdates in the whole submission; this can be 0.
+		/// </summary>
+		public int mQueuedUpdateCount;
+
+		/// <summary>
+		/// Raised with the state, the sent count and the queued count each time a submission is
+		/// refused, moves on or ends. The matching fields are already set when it is raised.
+		/// </summary>
+		public event Action<SubmitStateTypes, int, int> OnSubmitStateChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LynxOnlineStatTracking()
 		{
@@ -99,6 +130,10 @@
 			mOnlineLeaderboardValueCache.Clear();
 			mOnlineStatValueCache.Clear();
 			mOnlineSupplementaryValueCache.Clear();
+			// Assigned directly, since a teardown is not an outcome that subscribers should hear.
+			mSubmitState = SubmitStateTypes.IDLE;
+			mSentUpdateCount = 0;
+			mQueuedUpdateCount = 0;
 			if (LynxOnlineService.Instance != null)
 			{
 				Unbind(LynxOnlineService.Instance.PlayerStatistic);
@@ -358,6 +393,10 @@
 				}
 				else
 				{
+					// Announced before the reset so the previous outcome is not shown while the
+					// service works; the first batch announces its own count again.
+					SetSubmitState(SubmitStateTypes.IN_PROGRESS, 0, mPlayerStatistic.StatUpdates.Count);
+
 					// The result passed to this success callback is not used; onSuccess is reached
 					// only after all batches and EndUpdate complete.
 					ResetStatistics(GetOnlineTagFromDifficulty(), (result) =>
@@ -365,12 +404,55 @@
 						RecursiveReportOnlineStatistic(onSuccess, onFail, currentClientVersion, forceUpdate, ignoreProgress);
 					}, () =>
 					{
+						// A failed reset saves no offline data and shows no dialog.
+						SetSubmitState(SubmitStateTypes.FAILED, mSentUpdateCount, mQueuedUpdateCount);
 						onFail();
 					});
 				}
 			}
 			else
+			{
 				LynxOnlineService.Instance.PlayerStatistic?.CancelUpdate();
+				SetSubmitState(SubmitStateTypes.REFUSED, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and both counts before raising OnSubmitStateChanged, so a subscriber
+		/// may read either the arguments or the fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSubmitState(SubmitStateTypes state, int sentCount, int queuedCount)
+		{
+			mSubmitState = state;
+			mSentUpdateCount = sentCount;
+			mQueuedUpdateCount = queuedCount;
+
+			OnSubmitStateChanged?.Invoke(state, sentCount, queuedCount);
+		}
+
+		/// <summary>
+		/// Shared ending for a failed batch or a failed EndUpdate. The data is stored locally before
+		/// anyone is notified, and a dialog is shown only when a HUD singleton is active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleSubmitFailed(Action onFail)
+		{
+			LynxGameDataManager.Instance.SaveOfflineStatDataToPlayerPref();
+
+			// Set before onFail so that the callback can already read how far the submission got.
+			SetSubmitState(SubmitStateTypes.FAILED, mSentUpdateCount, mQueuedUpdateCount);
+
+			if (onFail != null)
+				onFail();
+
+			var uiHud = LynxUIManager.Instance.GetActiveSingleton<LynxUIHUD>();
+			if (uiHud != null)
+			{
+				var popupText = LynxLocalizationManager.GetFormatedText("NOTIFY_LYNX_ONLINE_SEND_STATISTIC_FAILED", LynxOnlineService.Instance.BuildInfo.EditorOnly_GetVersion());
+				uiHud.OpenDialogBox(null, null, LynxLocalizationManager.GetFormatedText("STR_LYNX_ONLINE_FAILED_TO_SUBMIT_DATA"),
+					popupText, LynxLocalizationManager.GetFormatedText("STR_BUTTON_CLOSE"));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -411,12 +493,20 @@
 		public void RecursiveReportOnlineStatistic(Action<UpdatePlayerStatisticResult> onSuccess, Action onFail, string currentClientVersion, bool forceUpdate = false, bool ignoreProgress = true)
 		{
 			const int MAX_PLAYERDATASTATS_BUFFER = 10;
+			// Every batch and the final EndUpdate pass through here, so this one call covers all
+			// progress. The offset can overshoot after a short last batch, hence the Min.
+			var queuedCount = mPlayerStatistic.StatUpdates.Count;
+			SetSubmitState(SubmitStateTypes.IN_PROGRESS, Math.Min(mRecursiveIndex, queuedCount), queuedCount);
+
 			// With zero queued updates this branch runs on the first call, so EndUpdate still
 			// happens.
 			if (mRecursiveIndex >= mPlayerStatistic.StatUpdates.Count)
 			{
 				mPlayerStatistic.EndUpdate((res =>
 				{
+					// Set before the profile refresh so that onSuccess already finds this state.
+					SetSubmitState(SubmitStateTypes.SUCCEEDED, mSentUpdateCount, mQueuedUpdateCount);
+
 					// A null EndUpdate result still refreshes the profile, but with a null data
 					// key.
 					if (res != null)
@@ -433,20 +523,7 @@
 
 				}), (error =>
 				{
-					// A failure stores the data locally before notifying the caller, and shows a
-					// dialog only when a HUD singleton is active.
-					LynxGameDataManager.Instance.SaveOfflineStatDataToPlayerPref();
-
-					if (onFail != null)
-						onFail();
-
-					var uiHud = LynxUIManager.Instance.GetActiveSingleton<LynxUIHUD>();
-					if (uiHud != null)
-					{
-						var popupText = LynxLocalizationManager.GetFormatedText("NOTIFY_LYNX_ONLINE_SEND_STATISTIC_FAILED", LynxOnlineService.Instance.BuildInfo.EditorOnly_GetVersion());
-						uiHud.OpenDialogBox(null, null, LynxLocalizationManager.GetFormatedText("STR_LYNX_ONLINE_FAILED_TO_SUBMIT_DATA"),
-							popupText, LynxLocalizationManager.GetFormatedText("STR_BUTTON_CLOSE"));
-					}
+					HandleSubmitFailed(onFail);
 				}));
 			}
 			else
@@ -473,18 +550,7 @@
 					// A null result is handled the same way as the error callback.
 					if (result == null)
 					{
-						LynxGameDataManager.Instance.SaveOfflineStatDataToPlayerPref();
-
-						if (onFail != null)
-							onFail();
-
-						var uiHud = LynxUIManager.Instance.GetActiveSingleton<LynxUIHUD>();
-						if (uiHud != null)
-						{
-							var popupText = LynxLocalizationManager.GetFormatedText("NOTIFY_LYNX_ONLINE_SEND_STATISTIC_FAILED", LynxOnlineService.Instance.BuildInfo.EditorOnly_GetVersion());
-							uiHud.OpenDialogBox(null, null, LynxLocalizationManager.GetFormatedText("STR_LYNX_ONLINE_FAILED_TO_SUBMIT_DATA"),
-								popupText, LynxLocalizationManager.GetFormatedText("STR_BUTTON_CLOSE"));
-						}
+						HandleSubmitFailed(onFail);
 						// Returning here ends the chain: the offset is not advanced, and EndUpdate
 						// is not reached for this submission.
 						return;
@@ -496,18 +562,7 @@
 					RecursiveReportOnlineStatistic(onSuccess, onFail, currentClientVersion, forceUpdate, ignoreProgress);
 				}, (error) =>
 				{
-					LynxGameDataManager.Instance.SaveOfflineStatDataToPlayerPref();
-
-					if (onFail != null)
-						onFail();
-
-					var uiHud = LynxUIManager.Instance.GetActiveSingleton<LynxUIHUD>();
-					if (uiHud != null)
-					{
-						var popupText = LynxLocalizationManager.GetFormatedText("NOTIFY_LYNX_ONLINE_SEND_STATISTIC_FAILED", LynxOnlineService.Instance.BuildInfo.EditorOnly_GetVersion());
-						uiHud.OpenDialogBox(null, null, LynxLocalizationManager.GetFormatedText("STR_LYNX_ONLINE_FAILED_TO_SUBMIT_DATA"),
-							popupText, LynxLocalizationManager.GetFormatedText("STR_BUTTON_CLOSE"));
-					}
+					HandleSubmitFailed(onFail);
 				});
 			}
 		}
